Large tool activity reports do far too much work per cell. For every enum value in every row, the report rebuilds a resource key and looks the localized text up again, although only a handful of distinct values ever occur. Producing the rows should cost noticeably less for reports near the row cap, while the text, row order and column order stay exactly as they are.

Once the events are loaded, GetReportData turns each of them into a string array by running a nested Select over the resolved properties and passing every value to Format. In the Enum case, Format takes the type name, converts the value to its name, interpolates the two into a key and asks EnumStrings.ResourceManager for the text in the request culture. All of that repeats for each cell, so the cost grows with rows times enum columns, up to MAX_ROWS rows. Yet the events are filtered by mActivityActions, so an action column probably holds very few distinct values.

The text depends only on the enum value, its type and the culture, and the culture is fixed for the whole call. So I keep a dictionary from enum value to finished text, create it in GetReportData and hand it to Format. I prefer this to a static cache: a static one would need the culture in its key and protection against concurrent requests, and would outlive the report. A local dictionary needs neither and disappears with the call. Keying on Enum itself is safe when several enum types share a report, because Enum equality compares the type as well as the value, so equal numbers from two types do not collide. It also means the key string is only built on a miss.

While I am in the row loop, I replace the nested Select and ToArray with plain loops. The number of rows and the number of columns are both known beforehand, so the list and each array can be allocated at their final size, with no iterator or closure-driven inner query per row. I leave the reflection read through GetValue alone: swapping it for compiled accessors would be a larger change and could alter how an exception from a getter surfaces.

Take two events whose action is LogActions.ToolReturned. Today both build LogActions_ToolReturned and both query the resource manager. With the dictionary, the first does so and stores the result, and the second gets the same string straight from the dictionary. If the resource has no such key, today's fallback gives "ToolReturned" for each; the new code stores that fallback too, so a missing translation is also searched for only once. A null property still passes null to Format and gives an empty string, and an empty event list still gives an empty result.

ReportFactory constructs the report from a request and a layout, and that is untouched; Format is private, so its extra parameter concerns nobody else. A test should pin down that repeated enum values give identical localized text in every row, that an untranslated value shows its enum name each time, that two requests in different cultures each get their own texts, and that rows and cells keep the order of the events and headers.

@@ -84,7 +84,19 @@
                 events = new WcfEventLogGetter(connection).FilterByActionsAtLocation(mActivityActions, request.CurrentLocationId).Take(MAX_ROWS).ToList();
             }
 
-            return events.Select(e => properties.Select(p => Format(p?.GetValue(e), culture, timeZone)).ToArray()).ToList();
+            // Lives for this call only, as the texts depend on the request's culture.
+            var enumTexts = new Dictionary<Enum, string>();
+            var rows = new List<string[]>(events.Count);
+            foreach (var logEvent in events)
+            {
+                var row = new string[properties.Count];
+                for (var i = 0; i < row.Length; i++)
+                {
+                    row[i] = Format(properties[i]?.GetValue(logEvent), culture, timeZone, enumTexts);
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         private static PropertyInfo Property(string name)
@@ -95,7 +107,7 @@
             return property?.GetIndexParameters().Length == 0 && property.Name != nameof(WcfEventLog.NeedsPocketLookup) ? property : null;
         }
 
-        private static string Format(object value, CultureInfo culture, TimeZoneInfo timeZone)
+        private static string Format(object value, CultureInfo culture, TimeZoneInfo timeZone, Dictionary<Enum, string> enumTexts)
         {
             switch (value)
             {
@@ -107,8 +119,14 @@
                     return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(time, DateTimeKind.Utc), timeZone).ToString(culture);
                 case Enum e:
                     // The text comes from the resource key TypeName_Value in the request culture,
-                    // for example LogActions_ToolReturned, and falls back to the enum name.
-                    return EnumStrings.ResourceManager.GetString($"{e.GetType().Name}_{e}", culture) ?? e.ToString();
+                    // for example LogActions_ToolReturned, and falls back to the enum name. Each
+                    // distinct value is looked up once; enumTexts serves the repeats.
+                    if (!enumTexts.TryGetValue(e, out var text))
+                    {
+                        text = EnumStrings.ResourceManager.GetString($"{e.GetType().Name}_{e}", culture) ?? e.ToString();
+                        enumTexts.Add(e, text);
+                    }
+                    return text;
                 case IFormattable f:
                     return f.ToString(null, culture);
                 default:
